Damage.Type treats a stat value of zero as a real change. A damage whose hp is 0, such as a missed hit or zero-strength warp wind, is classified as repair. A lone hpMax of 0 comes out as growth. Reactions and effects keyed on the type then show a heal or a growth where nothing happened. A zero next to a real value can also change the result: hp -5 with hpMax 0 becomes growth instead of repair. Zero fields should not steer the category, and a damage whose given values are all zero should read as noEffect.

The stat branch of the Type getter starts from a null DamageType? and feeds each field through EvalDamage (hp, sp) and then EvalGrowth (the six max fields). Each helper returns early only when the value is null. Otherwise, unless damage has already been set, it assigns damage for a value above zero. For everything else it assigns repair (EvalDamage) or growth (EvalGrowth). The getter then returns the result, or none if nothing was assigned. The comparison is exactly "value.Value > 0", so zero falls into the same arm as negative numbers.

That arm is the weakness. In this class a positive hp is harm and a negative hp is healing, and a negative max is growth. Callers probably apply max fields by subtracting them, the way they call AddMax with the negated value. A zero means the stat does not move at all. Yet hp = 0 alone yields repair, and hpMax = 0 alone yields growth. The attribute enum lists miss ("normal but miss") and warp ("warp wind (zero)"), and both plausibly produce hp 0. Under the current rule such a hit is reported as a heal. The reaction code compares the type against heavy and damage and probably branches on repair and growth for its effects, so a zero-damage miss probably shows a healing reaction.

The zero also leaks into combinations. Take hp -5 and hpMax 0. EvalDamage sets repair, then EvalGrowth sees hpMax 0, finds the type is not damage, and overwrites it with growth. The character is being healed and nothing is growing, yet the category says growth. Take hp 0 alone again: the result is repair, although the honest answer is that the effect did nothing.

The class already has a category for this. DamageType.noEffect is returned today for status Health without IsStatusRepair, which is exactly "an effect was applied, but it changes nothing". A damage that carries values, all of them zero, is the stat-side version of the same case. It should map to noEffect, not to none. none keeps its meaning of "no field given at all", which is what the null-only path returns today.

So I want two things from the stat branch. A zero must not assign or overwrite a category. The getter must also know whether any field was present, to choose between noEffect and none when no category was set. I thread a second ref parameter, hasValue, through both helpers. Each helper still returns early on null. For a non-null value it first sets hasValue to true, then returns early again when the value is zero, and only then runs the existing damage/repair or damage/growth assignment. The final return becomes: the computed type if there is one, otherwise noEffect when hasValue is set, otherwise none.

I consider a simpler variant: change the comparison so that zero falls into the damage arm or into a third arm inside the same ternary. Putting zero under damage is plainly wrong, because a miss would then trigger hit reactions. A third arm that assigns noEffect directly would also be wrong. A later real value could overwrite it, which is fine, but an earlier real value would be overwritten by it: hp -5 then sp 0 would end as noEffect instead of repair. Skipping the zero and deciding noEffect only at the end avoids that ordering trap.

I also consider keeping the helpers' signatures and scanning the fields a second time in the getter to see whether any is non-null. That duplicates the eight-field list, and the two lists could drift apart when a field is added. Passing the flag through the helpers that already visit each field keeps one list. Both helpers are private (no access modifier), so changing their parameters affects no other file.

The rest of the rules stay as they are. Once damage is set, it still sticks. A negative max still overwrites an earlier repair. The attribute check for heavy and critical still comes first, and the status branch is untouched. The field order in the getter does not change either. The only difference is that zero values no longer take part in the contest, and that an all-zero damage reports noEffect.

Worked examples under the present lines and the new ones. hp 0 alone: today repair; afterwards hasValue is true, no type is set, and the result is noEffect. hp -5 with hpMax 0: today growth; afterwards EvalDamage sets repair, EvalGrowth marks hasValue and skips the zero, and the result is repair. hp 0 with sp -20: today repair, and still repair, because sp sets it. hp 0 with sp 5: today damage, and still damage. hp 5 alone: damage in both. A damage built with no fields: none in both.

Callers that build damages with real values see no change. The item code sets hp = 1, sp to -50 or -20, and spMax to some w, and those keep their categories as long as they are non-zero. If w can be zero, that item would now read noEffect rather than growth. That is the intended outcome and worth checking in play. The mud command uses status Health and keeps noEffect. The reaction code probably already handles noEffect, since the status branch returns it today, but the zero-hp path through it still has to be checked once.

The comments need to follow the behaviour. The class header says null fields mean no change and are skipped; it should also say that a zero field is present but does not steer the category. The summary on Type should mention that values given but all zero give noEffect, while no values give none. The helper summaries currently say "zero or negative means repair" and "a non-positive value gives growth", and their examples need a zero case. All of these become false and must be rewritten.

A test should pin down the table above: hp 0 gives noEffect, and hpMax 0 alone gives noEffect rather than growth. hp -5 with hpMax 0 gives repair, and hp -5 with hpMax -2 still gives growth. hp -5 with sp 3 still gives damage, and an empty Damage gives none. It should also check that attr heavy with hp 0 still returns heavy, since the attribute check precedes the stat branch.

@@ -1,7 +1,8 @@
 /*
  * Describes one effect applied to a character: nullable stat changes, an optional status and an
  * attribute, from which Type derives a single category. Fields left null mean no change and are
- * skipped by the classification. Busy and Idle count outstanding work, so a coroutine can yield
+ * skipped by the classification; a field set to zero is present but changes nothing, so it does
+ * not steer the category either. Busy and Idle count outstanding work, so a coroutine can yield
  * WaitReleased until every Busy has been matched by an Idle.
  */
 using UnityEngine;
@@ -55,6 +56,9 @@
 	/// <summary>
 	/// The attribute is checked first, then the status, then the stat values. For example, status
 	/// Health with IsStatusRepair false gives noEffect.
+	/// Stat values of zero never decide the category. When stat values are given but all of them
+	/// are zero (a miss, a zero warp) the result is noEffect; when no value is given at all it is
+	/// none.
 	/// </summary>
 	public DamageType Type
 	{
@@ -83,41 +87,56 @@
 			}
 			else {
 				DamageType? type = null;
-				EvalDamage(ref type , hp);
-				EvalDamage(ref type , sp);
-				EvalGrowth(ref type , hpMax);
-				EvalGrowth(ref type , spMax);
-				EvalGrowth(ref type , strMax);
-				EvalGrowth(ref type , dexMax);
-				EvalGrowth(ref type , intMax);
-				EvalGrowth(ref type , lukMax);
+				bool hasValue = false;
+				EvalDamage(ref type , ref hasValue , hp);
+				EvalDamage(ref type , ref hasValue , sp);
+				EvalGrowth(ref type , ref hasValue , hpMax);
+				EvalGrowth(ref type , ref hasValue , spMax);
+				EvalGrowth(ref type , ref hasValue , strMax);
+				EvalGrowth(ref type , ref hasValue , dexMax);
+				EvalGrowth(ref type , ref hasValue , intMax);
+				EvalGrowth(ref type , ref hasValue , lukMax);
 					
-				return type ?? DamageType.none;
+				if(type != null){
+					return type.Value;
+				}
+				return hasValue ? DamageType.noEffect : DamageType.none;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Once any value has set damage, the type stays damage. Otherwise a positive value means
-	/// damage and zero or negative means repair, so hp -5 followed by sp 3 ends as damage.
+	/// damage and a negative one means repair, so hp -5 followed by sp 3 ends as damage.
+	/// A zero only marks that a value was given and leaves the type alone, so hp 0 followed by
+	/// sp -20 ends as repair, and hp 0 alone sets no type.
 	/// </summary>
-	void EvalDamage(ref DamageType? type , int? value)
+	void EvalDamage(ref DamageType? type , ref bool hasValue , int? value)
 	{
 		if(value == null){
 			return ;//変更なし
+		}
+		hasValue = true;
+		if(value.Value == 0){
+			return ;//given, but changes nothing
 		}
 		if(type != DamageType.damage){
 			type = value.Value > 0 ? DamageType.damage : DamageType.repair ;
 		}
 	}
 	/// <summary>
-	/// Same rule, but a non-positive value gives growth and overwrites an earlier repair. hp -5
+	/// Same rule, but a negative value gives growth and overwrites an earlier repair. hp -5
 	/// then hpMax 2 yields damage, while hp -5 then hpMax -2 yields growth.
+	/// A zero is skipped the same way, so hp -5 then hpMax 0 stays repair.
 	/// </summary>
-	void EvalGrowth(ref DamageType? type , int? value)
+	void EvalGrowth(ref DamageType? type , ref bool hasValue , int? value)
 	{
 		if(value == null){
 			return ;//変更なし
+		}
+		hasValue = true;
+		if(value.Value == 0){
+			return ;//given, but changes nothing
 		}
 		if(type != DamageType.damage){
 			type = value.Value > 0 ?  DamageType.damage : DamageType.growth ;
